A receipt bill carries both a warehouse id and a copy of the warehouse name, and the two have to change together. Today that is only a written rule: callers assign each one separately, and forgetting one leaves a bill showing the wrong warehouse. Callers should be able to set, or clear, a bill's warehouse in one step. Existing implementations and direct assignments must keep working.

WAREHOUSE_NAME and WAREHOUSE_ID are two independent settable properties on IRECEIVEBILL. The comment on the name says it is a denormalised copy and that both must be set together, but nothing in the contract helps a caller do so. The declaration of WAREHOUSE_ID does not even mention the name, so someone who starts from the id gets no hint that a second assignment is due.

Take a bill holding id 3 and name "East" that is moved to warehouse 7. If the caller writes only WAREHOUSE_ID, the bill ends up with 7 and "East", which is exactly the mismatch the comment warns about. With a single operation taking both values, SetWarehouse(7, "West") leaves 7 and "West". Clearing has the same trap: setting the id to null today leaves "East" behind on a bill that has no warehouse. Under the new operation a null id always gives a null name, even if the caller passes "West" along with it, because a name without an id points at no warehouse.

The obvious place would be a new member on the interface, but that breaks every implementer. At least two classes implement IRECEIVEBILL, a model and an abstract business class built on a logging base, and both would stop compiling until they gained the member. A default body in the interface would need a newer language version and runtime than I can safely assume for this project. An extension method in the same namespace avoids both problems: it uses only the two existing setters, works on any implementation, and leaves the interface's members as they are. Whatever the business class does in its setters, probably some change tracking, still runs, because the method goes through the same properties.

I do not want to look the name up from the id, since that would drag data access into a contract file; the caller supplies both. If the id is present but the name is null, the method stores null as given. A missing name is more honest than a stale one, and inventing a placeholder would put text into saved bills. Direct assignment to either property stays possible, so nothing that compiles now has to move, and the rule is made convenient rather than enforced. The comments on both properties should point to the method, otherwise people will keep assigning the fields one at a time.

A test can use the model class and pin down three cases: moving from 3 and "East" to 7 and "West" changes both values; a null id with a non-null name leaves both null; and an id with a null name replaces the old name with null instead of keeping it. Calling it through a variable typed as the interface is worth covering too, since that is the receiver type the method is declared for. Moving existing callers over can follow separately, wherever they set the two fields by hand.

@@ -15,6 +15,7 @@
 		{
 			// WAREHOUSE_NAME is a denormalised copy alongside WAREHOUSE_ID, so both must be set
 			// together or a stored bill shows a name that no longer matches its warehouse.
+			// RECEIVEBILLExtensions.SetWarehouse assigns the pair in one call.
 			set;
 			get;
 		}
@@ -215,6 +216,8 @@
         /// </summary>
         int? WAREHOUSE_ID
         {
+            // Changing the id alone leaves the old WAREHOUSE_NAME behind; prefer
+            // RECEIVEBILLExtensions.SetWarehouse.
             set;
             get;
         }
@@ -222,4 +225,23 @@
 
 		#endregion
 	} 
+
+	/// <summary>
+	/// 入库单据表接口扩展
+	/// </summary>
+	public static class RECEIVEBILLExtensions
+	{
+		/// <summary>
+		/// 设置入库单据的仓库，同时写入仓库标识和仓库名称
+		/// </summary>
+		/// <param name="bill">入库单据</param>
+		/// <param name="warehouseId">仓库标识，为空时仓库名称一并清空</param>
+		/// <param name="warehouseName">仓库名称</param>
+		public static void SetWarehouse(this IRECEIVEBILL bill, int? warehouseId, string warehouseName)
+		{
+			bill.WAREHOUSE_ID = warehouseId;
+			// A name without an id points at no warehouse, so it is cleared along with the id.
+			bill.WAREHOUSE_NAME = warehouseId.HasValue ? warehouseName : null;
+		}
+	}
 }
